Other scripts cannot tell when the signed-in player's picture, name and scores have actually arrived. The only signal, InfoFilled, turns true the moment loading starts and says merely that nothing has failed so far, so a screen that trusts it can show an empty name or a missing picture. Let callers check whether all three parts are in for the current load, and let them be told once when that becomes true. A part that failed must not count as loaded. InfoFilled and the existing fields should keep behaving as they do today.

InitilalizePlayerInfos sets InfoFilled to true before it has sent a single request, and the comment on the field says as much: it only means that none has failed yet. The picture, the name and the scores each come back in their own callback, and each callback simply stores what it received. Nothing ties the three together, so a script that wants to draw the player's panel has no dependable moment to do it and has to poll the individual fields and guess.

Guessing works badly here. A name can be tested against the empty string and a picture against null, but scores have no such tell: a player without friends gets a list that looks much like one that has not been filled. On a second load in the same session the old values are still in place, so even the name and picture checks pass at once while the fresh answers are on their way.

The tempting fix is to move InfoFilled = true to the end of the last callback. I leave it alone because it is a public field with a documented meaning, and other scripts may rely on it being true early. A separate InfoLoaded property next to it gives the stronger statement without altering the weaker one, and an OnInfoLoaded event saves callers from checking every frame.

A counter of outstanding requests looks simpler than three flags, but it would be wrong for this class. The scores can be reloaded on their own through ReloadScores, probably also after a new best score is posted, and those answers should end up in InitScores as well. A counter would then drop once too often, and could reach zero while the name is still missing. One flag per part is idempotent: a second scores answer sets a flag that is already set. MarkLoaded takes the flag by reference, remembers whether everything was loaded before, sets it, and raises the event only on the change from incomplete to complete.

Take a load whose answers arrive as name "Ayse", then scores, then picture. Under the present lines InfoFilled is true before the name is even there, and it is equally true after each answer, so the three moments cannot be told apart. Under the new lines InfoLoaded is false at the start, false after the name, false after the scores, and true once the picture is stored, at which point OnInfoLoaded runs once. If the picture request fails instead, its flag stays false, InfoLoaded stays false and no event comes.

Where each part is marked matters, since a listener may run inside that very call. The picture is marked after ProfileImage is assigned, the name after both name fields are set and InitilalizeWebGraph has been called, and the scores after SortFriendScores, so a listener finds the lists in their final order. Friends' pictures are still on their way then, as the comment above the sort notes, and I say in the property's comment that they are not covered.

The flags are cleared at the top of InitilalizePlayerInfos, ahead of the requests, so an answer delivered immediately would not be wiped out. A repeated load therefore turns InfoLoaded false again and raises the event a second time when it completes. If two loads overlap, an answer to the earlier one can complete the set; the later answers then only refresh the fields and raise nothing more. If only the scores failed, a later successful reload completes the set and raises the event, which is what a waiting screen wants. A listener that subscribes late has to look at InfoLoaded first, and the event's comment says so.

A test should deliver the three answers in different orders and check that InfoLoaded is false until the last one and that the event fires exactly once. It should also check that a further ReloadScores raises nothing, that a failed name request keeps InfoLoaded false, and that InfoFilled is still true right after loading starts.

@@ -37,6 +37,23 @@
 	/// </summary>
 	public bool InfoFilled;
 
+	// One flag per request of InitilalizePlayerInfos, set when its answer has been stored.
+	private bool PictureLoaded;
+	private bool NameLoaded;
+	private bool ScoresLoaded;
+
+	/// <summary>
+	/// True once the player's picture, name and scores have all arrived since loading last started.
+	/// A failed request leaves it false. The pictures of the friends are not covered.
+	/// </summary>
+	public bool InfoLoaded { get { return PictureLoaded && NameLoaded && ScoresLoaded; } }
+
+	/// <summary>
+	/// Raised when InfoLoaded turns true, so once per completed load; reloading only the scores
+	/// afterwards does not raise it again. Late subscribers should check InfoLoaded first.
+	/// </summary>
+	public event Action OnInfoLoaded;
+
 	/// <summary>
 	/// Holds the player's own score from the last loaded list and stays unchanged if the player has
 	/// no entry; SetScore compares against it.
@@ -142,8 +159,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the given flag and raises OnInfoLoaded if it was the last one missing. A part that
+	/// arrives again changes nothing.
+	/// </summary>
+	private void MarkLoaded(ref bool _Part) {
+		bool wasLoaded = InfoLoaded;
+		_Part = true;
+		if (!wasLoaded && InfoLoaded && OnInfoLoaded != null) {
+			OnInfoLoaded ();
+		}
+	}
+
 	public void InitilalizePlayerInfos() {
 		InfoFilled = true;
+		// Cleared before the requests go out, so that no answer can be missed.
+		PictureLoaded = false;
+		NameLoaded = false;
+		ScoresLoaded = false;
 		FBUserID = FB.UserId;
 		// query the user's profile picture too
 		FB.API (FacebookUtil.GetPictureURL ("me", 128, 128), HttpMethod.GET, SetProfilePicture);
@@ -167,6 +200,7 @@
 		if(_Result.Error == null)
 		{
 			ProfileImage = _Result.Texture;
+			MarkLoaded (ref PictureLoaded);
 		}
 		else
 		{
@@ -186,6 +220,7 @@
 			FBUserSurname = dictionary ["last_name"];
 			// WebGraph is started only after the name has been loaded.
 			InitilalizeWebGraph ();
+			MarkLoaded (ref NameLoaded);
 		} else {
 			InfoFilled = false;
 			Debug.Log("Error with Profile Name");
@@ -270,6 +305,8 @@
 			// Runs before the picture requests return; sorting only moves references, so late
 			// textures still reach the right users.
 			SortFriendScores();
+			// Marked last, so that listeners find both lists complete and sorted.
+			MarkLoaded (ref ScoresLoaded);
 		}
 		else
 		{
